Reading a blocklock user record from a server row hides every problem. A row with too few or too many items is accepted silently, and a deleted flag that is not a boolean becomes "not deleted" without a word. An id that cannot be decoded fails later, with nothing to say which record it came from. Write a trace warning in each of these cases, naming the record id and area so the row can be found. Rows without the deleted flag are normal and stay quiet. User ids must not appear in the warnings. Parsed values and exceptions stay as they are.

FromString fills the record by position: each field is taken only when items.Length is large enough, and nothing happens when it is not. That tolerance is useful, because one odd row does not break a whole list. The cost is that a damaged row and a good row look the same afterwards. I want to keep the tolerance and make the damage show up in the trace output.

The deleted flag is the worst case. The return value of bool.TryParse is dropped, and on failure the method writes false into m_WasDeleted. So a flag that cannot be understood does not stay unknown; it turns into a definite statement that the record is not deleted. For anyone syncing records, that is a blocked-user entry that stays alive with no trace of why.

Take a row with the four items "r1", "u1", "S1" and "1". Under the present lines items.Length is 4, TryParse is given 1, returns false, and WasDeleted ends up false in silence. With the new lines WasDeleted is still false, but there is a warning that WasDeleted "1" is neither true nor false, followed by record "r1" and area "S1". With "True" as the fourth item, both versions give true and neither says anything, since TryParse ignores case.

Now take a row with only "r1" and "u1". Today the area is simply not assigned, so on a fresh object it remains null and the caller finds out much later, if at all. Afterwards the area is still null, and a warning says that the row has 2 items where 3 to 4 are expected. A row with five items is the opposite case: the fifth is ignored now and will still be ignored, but the warning hints that the row format or the splitting of the row is not what this class assumes.

I have to be careful about what counts as a wrong number of items. The obvious rule is to demand exactly four, since the comment in FromString lists id, user id, area SIID and deleted flag. But ToString writes only three items, so the class's own output would trigger a warning when read back, and some server replies probably leave the flag out as well. I therefore accept three or four and warn outside that range. The two limits get names next to the fields, with a comment on why there are two. The price is that a missing flag is never reported, which I accept over a warning on every ordinary row.

The ids fail in a different place. FromString stores their text unchecked, and decoding only happens in the Guid and UserGuid getters through Base64Encoder.ConvertBase64ToGuid. If that call throws, the exception surfaces at whatever code happens to read the property, and by then the row is gone. Both getters have the same need, so they go through one private helper that attempts the decoding, reports which property of which record failed, and rethrows with a bare throw so the exception type and stack survive.

I considered decoding both ids already in FromString, which would put the report closer to the row. I decide against it: it would do the conversion work for every row even when nobody reads the Guid, and it would need to swallow an exception there to keep today's behaviour. Reporting at the point of failure costs nothing on the good path. What ConvertBase64ToGuid does with null or malformed text still has to be checked; if it returns some default instead of throwing, the helper stays quiet and the result is the same as now.

The content of the message needs thought. It has to identify the record, so it carries the raw m_DRUID and m_AreaSiid. It must not be built from ToString() or from the Guid property, because those decode the ids and could fail on the very record being described, and inside the decoding helper that would even loop back into itself. For a user id that fails I report only its length and the exception type, so that the text of a user id does not land in a log; the exception message is left out for the same reason.

Order matters in FromString too. The warnings name the record, so they can only be written once the id and area have been assigned. That is why the item count is examined at the end, after the flag, and not directly after the row has been split. If it came first, a fresh object would report an empty record id even for a row whose id is perfectly readable.

For the output I use System.Diagnostics.Trace, which only needs one more using directive. It brings no new dependency into a shared data class, and the host application decides where the text goes. The messages are passed as finished strings, not as format strings with arguments, so a brace in server text cannot upset the formatting. Nothing public is added, and the limits are constants, so the serialized shape of this type is not touched.

Callers need no change. UserDBSocket creates a new BlockLockUserData per row and calls FromString on it, and it sends ToString(true) when adding or modifying. That form writes the stored texts directly without decoding, so requests are the same and cause no warnings from here. ToString(false) does read both Guids, so a bad id there yields a warning before the same exception.

A test should attach a trace listener and pin down both halves: the values and the warnings. Three and four well-formed items give no warning; two and five items give one each; a flag of "1" gives one and leaves WasDeleted false. For an id text that the encoder rejects, reading UserGuid should still throw the encoder's own exception, and the warning should name UserGuid and the record without containing the user id text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Ixdalin.Utilities.Cryptography;
 
@@ -32,13 +33,23 @@
         private bool m_WasDeleted;
 
         /// <summary>
+        /// Defines the item count of a row without the deleted flag, as written by ToString.
+        /// </summary>
+        private const int MinItemCount = 3;
+
+        /// <summary>
+        /// Defines the item count of a row including the deleted flag.
+        /// </summary>
+        private const int MaxItemCount = 4;
+
+        /// <summary>
         /// Gets or sets the Guid.
         /// </summary>
         public Guid Guid
         {
             // This is a blocked-user record made of a record id, a user id and an area SIID, plus
             // a deleted flag on input only.
-            get => Base64Encoder.ConvertBase64ToGuid( m_DRUID );
+            get => DecodeId( m_DRUID, nameof( Guid ) );
             set => m_DRUID = Base64Encoder.ConvertGuidToBase64( value );
         }
 
@@ -47,7 +58,7 @@
         /// </summary>
         public Guid UserGuid
         {
-            get => Base64Encoder.ConvertBase64ToGuid( m_UserDRUID );
+            get => DecodeId( m_UserDRUID, nameof( UserGuid ) );
             set => m_UserDRUID = Base64Encoder.ConvertGuidToBase64( value );
         }
 
@@ -71,6 +82,10 @@
         /// Sets the parameters of the <i>BlockLockUserData</i> using a string-representation.
         /// </summary>
         /// <param name="value">The String which contains the encoded representation.</param>
+        /// <remarks>
+        /// Rows with an unexpected item count or an unreadable deleted flag are still accepted,
+        /// but a trace warning is written for them.
+        /// </remarks>
         public void FromString( string value )
         {
             // Order is id, user id, area SIID, deleted flag.
@@ -83,7 +98,15 @@
             if (items.Length > 2)
                 m_AreaSiid = RemoveQuotes(items[2]);
             if (items.Length > 3)
-                bool.TryParse(RemoveQuotes(items[3]), out m_WasDeleted);
+            {
+                string wasDeleted = RemoveQuotes(items[3]);
+                if (!bool.TryParse(wasDeleted, out m_WasDeleted))
+                    TraceRecordWarning($"WasDeleted \"{wasDeleted}\" is neither true nor false, the record is read as not deleted");
+            }
+
+            // Checked last, so that the warning can name the record that was just read.
+            if (items.Length < MinItemCount || items.Length > MaxItemCount)
+                TraceRecordWarning($"row has {items.Length} items, expected {MinItemCount} to {MaxItemCount}");
         }
 
         /// <summary>
@@ -107,5 +130,36 @@
                 $"\"{m_DRUID}\",\"{m_UserDRUID}\",\"{m_AreaSiid}\"" :
                 $"\"{Guid}\",\"{UserGuid}\",\"{m_AreaSiid}\"";
         }
+
+        /// <summary>
+        /// Decodes a stored id and writes a trace warning if that fails.
+        /// </summary>
+        /// <param name="druid">The stored id.</param>
+        /// <param name="propertyName">The name of the property being read.</param>
+        /// <returns>The decoded id.</returns>
+        private Guid DecodeId( string druid, string propertyName )
+        {
+            try
+            {
+                return Base64Encoder.ConvertBase64ToGuid( druid );
+            }
+            catch (Exception ex)
+            {
+                // Only the length is reported, since the text may be the id of a user.
+                string length = druid == null ? "no value" : $"{druid.Length} characters";
+                TraceRecordWarning( $"{propertyName} cannot be decoded ({length}, {ex.GetType().Name})" );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning which names this record.
+        /// </summary>
+        /// <param name="problem">The description of the problem.</param>
+        private void TraceRecordWarning( string problem )
+        {
+            // Uses the raw fields, because Guid and ToString can fail on the same record.
+            Trace.TraceWarning( $"BlockLockUserData: {problem} [record \"{m_DRUID}\", area \"{m_AreaSiid}\"]" );
+        }
     }
 }
